In the world map window, choosing a place by clicking its pin on the map highlights that place in the list on the right, but the list stays where it was. When there are more places than fit, the highlighted row can be out of sight, and the player has to scroll to find it.

A place chosen from the map should have its row visible in the list. The same goes for a place that is still selected when the player opens the window again. If the row is already fully visible, or was clicked in the list itself, the list should not move.

The window offers two ways to choose a place, and they are not equally well connected. SelectPlace takes an id and a centrer argument, stores the id, asks for a rebuild, and calls _map.Centrer only when centrer is true. The pin handler passes false, since the map is already showing the pin the player clicked. So a choice made in the list moves the map, while a choice made on the map does nothing to bring the list along.

The selection does reach the list: the rebuild compares each id with _selectedId and treats the matching row as selected. What is missing is any link between that row and the scroll position. The loop stacks rows by adding RowHeight to y, and nothing there notes where the selected one lands. Once the rows are taller than the view, the highlight can be drawn in a part the player does not see.

Take a view 504 pixels high, rows of 40 pixels and twenty places, so 800 pixels of rows. With the list at the top, the player clicks the pin of the fourteenth place. Its row starts at 520, already below the bottom of the view. Today the row is rebuilt as selected and the list still shows 0 to 504, so nothing visible changes in it. What I want is a scroll of 288 pixels, out of the 296 that are hidden, which puts that row 232 pixels below the top of the view, in its middle.

The move cannot happen inside SelectPlace. At that moment the rows still reflect the previous selection, and the row's position depends on the order the rebuild produces. The class already has a pattern for this: state changes set a flag and the rebuild acts on it later. I add a second flag, _revealSelection, next to _needsRebuild, and let RebuildList consume it once the rows are stacked and the total height is known.

I prefer a separate flag to scrolling on every rebuild. Rebuilds also follow fresh destination data or a change of canvas size, and a player who has scrolled away to browse should not be pulled back to the selected row each time. The flag is raised only for the two situations that call for it, and it is cleared whether or not a selected row was found, so it cannot linger and cause a late jump.

For SelectPlace, the centrer argument already says where the choice came from, so the flag is simply its opposite. A list click centres the map and leaves the list alone, because the row was under the cursor. A pin click leaves the map alone and reveals the row. Assigning the value, rather than only setting it to true, also means that a list click shortly after a pin click cancels the pending reveal. No signature changes, and the single-argument overload still passes true.

The opening branch of Toggle needs the same treatment. The selected id probably survives closing, since it lives in a field and the window is hidden rather than recreated. A player can therefore reopen the window with a place still chosen and its row out of view. Raising the flag there covers it. The game interface hands over the destinations before it calls Toggle, so the rebuild that follows works with the new order. With nothing selected, no row matches and the list stays put.

The arithmetic goes into a small method, RevealRow, which receives the top of the row and the height of all rows. The scroll bar's amount should be a fraction of the hidden height, from 0 at the top to 1 at the bottom, as is usual in this Gwen library; that convention is worth confirming in the running client. If nothing is hidden, the method returns at once, which also avoids dividing by zero. Otherwise it turns the current fraction into a pixel offset and leaves the list alone when the whole row lies inside the view.

I round that offset to whole pixels. Rows sit at integer positions, but the offset comes from a float multiplied by a height, so a row flush with an edge could otherwise miss the test by a tiny amount and trigger a needless jump. Both comparisons include the edge: a row whose bottom coincides with the bottom of the view counts as visible, while one cut off by a single pixel does not.

When a move is needed, I put the row in the middle of the view instead of just inside the nearest edge, so its neighbours show on both sides. Near the ends that target falls outside the range, so the fraction is clamped. With the same twenty places, the eighteenth row starts at 680; the middle would ask for 448 out of 296 pixels, so the amount becomes 1 and the row shows 384 pixels below the top of the view. Going the other way, the third row starts at 80 and would ask for minus 152 from a list scrolled to the bottom, which becomes 0.

Nothing changes for callers. The game interface still creates the window, sets its destinations, and opens it through Toggle or OuvrirPourLeRetour, and the travel test that checks IsOpen depends on none of this. The comment above the pin handler describes only the missing centring, so it should also mention the list, or it would tell half the story.

A test should select a low row from a pin with more places than fit, run Update, and check that the row lies within the view. It should also check that a pin for an already visible row leaves the scroll amount unchanged, that a short list never scrolls, and that a later rebuild without a new choice keeps the player's own scroll position. Reopening with a selection kept from before deserves its own case, because it goes through Toggle rather than SelectPlace.

@@ -100,6 +100,12 @@
     private bool _needsRebuild = true;
 
     /// <summary>
+    /// True when the next rebuild must also scroll the list to the selected row. It is set for a
+    /// place chosen on the map and when the window opens, and each rebuild clears it.
+    /// </summary>
+    private bool _revealSelection;
+
+    /// <summary>
     /// Records the title bar height and canvas size from the last Layout, so Update can detect a
     /// change. The -1 start value differs from any real height.
     /// </summary>
@@ -145,7 +151,8 @@
         _mapCard = MakeCard(this, "MapCard");
 
         _map = new CarteMondeVue(_mapCard);
-        // Pin clicks select without centering, because they come from the map itself.
+        // Pin clicks select without centering, because they come from the map itself. The list is
+        // scrolled to the chosen row instead.
         _map.EpingleCliquee += (id) => SelectPlace(id, false);
 
         _hint = MakeLabel(_mapCard, "Hint", 9, Dim, _font);
@@ -203,6 +210,8 @@
             // Layout runs before Show so the window matches the current canvas size at the moment
             // it appears.
             Layout();
+            // A place may still be selected from the last time, so its row is brought into view.
+            _revealSelection = true;
             _needsRebuild = true;
             _map.Ouvrir();
             Show();
@@ -352,11 +361,17 @@
             TextureType.Gui, "galvoria_slot_selected.png"
         );
 
+        // Stays null when no row matches the selected id.
+        int? selectedTop = null;
         var y = 0;
         foreach (var destination in ordered)
         {
             var id = destination.Id;
             var selected = id == _selectedId;
+            if (selected)
+            {
+                selectedTop = y;
+            }
 
             // The selected row gets the selected texture with a wider nine-patch margin. Other
             // rows start without a texture.
@@ -404,6 +419,15 @@
             y += RowHeight;
         }
 
+        // At this point y is the height of all rows together. The flag is cleared even when no row
+        // is selected, so a later rebuild never moves the list unexpectedly.
+        if (_revealSelection && selectedTop.HasValue)
+        {
+            RevealRow(selectedTop.Value, y);
+        }
+
+        _revealSelection = false;
+
         // The button state is refreshed after each rebuild, so it follows the latest selection and
         // destination data.
         RefreshTravelButton();
@@ -415,10 +439,42 @@
         SelectPlace(id, true);
     }
 
+    /// <summary>
+    /// Scrolls the list so the row starting at rowTop is in the middle of the view, or as close to
+    /// it as the ends of the list allow. A row that is already fully visible does not move.
+    /// </summary>
+    private void RevealRow(int rowTop, int contentHeight)
+    {
+        var viewHeight = _list.Height;
+        var hiddenHeight = contentHeight - viewHeight;
+
+        // Every row fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        // The scroll amount is a fraction of the hidden height. It is rounded to whole pixels, so
+        // a row that touches an edge of the view still counts as visible.
+        var scrollBar = _list.VerticalScrollBar;
+        var viewTop = MathF.Round(scrollBar.ScrollAmount * hiddenHeight);
+        if (rowTop >= viewTop && rowTop + RowHeight <= viewTop + viewHeight)
+        {
+            return;
+        }
+
+        // For a 504-pixel view over twenty 40-pixel rows, 296 pixels are hidden. The row at 520
+        // gives a target of 520 - 232 = 288.
+        var target = rowTop - (viewHeight - RowHeight) / 2f;
+        scrollBar.SetScrollAmount(Math.Clamp(target / hiddenHeight, 0f, 1f));
+    }
+
     private void SelectPlace(string id, bool centrer)
     {
         _selectedId = id;
         _needsRebuild = true;
+        // A choice made in the list moves the map, and a choice made on the map moves the list.
+        _revealSelection = !centrer;
 
         if (centrer)
         {
